The network client has no notion of a connection's lifecycle. Pressing connect twice while an attempt is pending can open a second peer beside the server. There is no way for the player to leave the server on purpose. And if they could, the disconnect would be stored and shown on the connect screen as though it were a failure. The player id and joined-game fields also carry over from one connection into the next.

The client should do four things. It should allow only one attempt at a time and expose whether it is connecting or connected. It should offer a clean, voluntary disconnect that shows no error. It should forget per-connection game state when a connection ends.

Today `Connect()` simply calls `client.Connect(ip, port, "BNJ")` every time it is invoked. Nothing records that an attempt is already under way. The only sign that more than one peer can appear is the comment in `OnPeerConnected`, "Only the first connected peer is kept as the server". If a second peer connects, it is never stored, never sent to, and never disconnected. It lingers until the application quits. The connect screen calls `Connect()` both from its auto-connect path and probably from a button, so a repeated press during a slow handshake is a realistic way to get there.

The second gap is leaving. The class keeps `server` private, and the only place that calls `server.Disconnect()` is `OnApplicationQuit`. A logout or "back to the connect screen" button therefore has nothing to call. Even with such a call, `OnPeerDisconnected` treats every disconnect the same way. It stores the `DisconnectInfo` in the public field, and the connect scene probably turns a non-null value into an error message through `SetDisconnectInfo`. A player who leaves on purpose would be greeted with a disconnect report carrying `DisconnectPeerCalled` as its reason.

The third gap is stale state. `playerId`, `currentGameId` and `currentGameOwner` describe one session on one server. The game and menu scenes assign `currentGameId` and `currentGameOwner` when a game is joined. Nothing ever puts them back. Take a timeout after joining game 12 as owner, with `playerId` at 7. The fields still read 7, 12 and true on the connect screen and into the next connection. Any scene that trusts them before the server reassigns them acts on a game that no longer exists for this client.

I want one small state machine to drive all three fixes, rather than three separate patches. It needs a public `ConnectionState` enum with Disconnected, Connecting, Connected and Disconnecting. The current value sits behind a read-only `State` property plus an `IsConnected` shortcut, so scenes can grey out a connect button or show a spinner. `Connect()` returns early unless the state is Disconnected. Otherwise it moves to Connecting, clears the request flag, and starts the attempt as before. `OnPeerConnected` moves to Connected. `OnPeerDisconnected` moves back to Disconnected. LiteNetLib reports a failed attempt through `OnPeerDisconnected` with `ConnectionFailed`, so a failed attempt returns to Disconnected and a retry works as it does now.

I also considered the other fix the code hints at: keep letting `Connect()` run and disconnect any extra peer inside `OnPeerConnected`. That spends a handshake on a peer we throw away. Worse, the listener's `OnConnect` still fires for it, and the connect scene would probably send a second login. Refusing the duplicate before it reaches LiteNetLib is simpler and keeps the one-server assumption true rather than merely tolerated.

For leaving on purpose, I add a public `Disconnect()` and a private `disconnectRequested` flag. If the state is Disconnected or Disconnecting, the call does nothing, which makes double clicks and the quit path harmless. With a server peer present, the flag is set, the state becomes Disconnecting, and `server.Disconnect()` is called. The actual teardown stays in `OnPeerDisconnected`, which LiteNetLib fires on a later `PollEvents`. The listener still gets `OnDisconnect` and scene 0 still loads, exactly as for any other disconnect.

While still Connecting there is no server peer yet, so `Disconnect()` cancels with `client.DisconnectAll()`. LiteNetLib probably raises no disconnect event for a peer that never finished connecting. So this branch settles the state to Disconnected and clears the session right there, instead of waiting for a callback that may never come. I leave the flag set in that branch. If LiteNetLib does report the cancelled peer after all, the report is then treated as requested rather than shown as a failure. The next `Connect()` clears the flag anyway. This branch does not load scene 0. A pending attempt is almost certainly being cancelled from the connect scene itself, and reloading it would only flash the screen.

In `OnPeerDisconnected`, `server` is nulled as before and the state goes to Disconnected. Then the flag is read into a local and reset. The reason-string rule gains one condition: the server's text is kept only for a remote close with extra data that the player did not ask for. Otherwise `disconnectReeason` is emptied, as it already is for every non-remote reason. The listener is called as before, with the same arguments. Then the public `disconnectInfo` gets the incoming value, or null when the disconnect was requested. Scene 0 still loads afterwards, and the existing comment about loading after the info is stored stays true.

Clearing the per-connection fields goes into a private `ResetSession()`. It sets `playerId` and `currentGameId` back to -1, their declared defaults, and `currentGameOwner` back to false. I call it after the listener's `OnDisconnect`, not before. A game scene's disconnect handler may still want to know which game it was in, and today it can read those fields at that point. Moving the reset ahead would silently change what it sees. `webPlayerId` and `Nick` are left alone. They come from the web login that the connect scene performs before connecting, and a reconnect to the same server should not force the player to log in on the web again.

`OnApplicationQuit` now calls `Disconnect()` and then `client.Stop()`. For a connected client this is the same `server.Disconnect()` as before, with the flag set. For a client still connecting, the pending peer is dropped before the manager stops, which `Stop()` would do anyway. Routing quit through the same entry point keeps a single place that knows how to leave. The file header comment says that on disconnect the class "records the reason and loads scene 0". That is no longer the whole story, so I reword it to mention the single attempt, the voluntary leave and the cleared ids.

Here are the concrete cases. Today, with the state at Connecting after one press, a second `Connect()` starts another handshake. With the new lines it returns immediately and the state stays Connecting. Today, a timeout after joining game 12 leaves `disconnectInfo` with reason `Timeout`, `disconnectReeason` as "", and the three session fields at 7, 12 and true. Afterwards the stored info and reason are the same, but the fields read -1, -1 and false. A new case: calling `Disconnect()` while Connected ends in `OnPeerDisconnected` with `DisconnectPeerCalled`. The public `disconnectInfo` becomes null, `disconnectReeason` is "", and scene 0 loads with no error to show.

Nothing about the wire changes. The connection key, the type and subtype bytes, and every `Send` overload stay as they are, and `Send` still assumes a connected server just as before. Callers keep working unchanged: `Connect()`, `ip`, `Nick`, `webPlayerId`, `currentGameId`, `currentGameOwner`, `FirstTimeConnect` and `SetSceneEventListener` keep their names and types. `disconnectInfo` stays a nullable field that the connect scene casts when it is not null.

A test should pin down several things. A second `Connect()` during Connecting makes no second peer. A remote close with extra data still yields the server's text in `disconnectReeason`. A requested disconnect leaves `disconnectInfo` null even when the reason would otherwise be kept. The three session fields are reset after, not before, the listener's `OnDisconnect` runs. A failed attempt returns the state to Disconnected so a second `Connect()` goes through.

@@ -2,9 +2,10 @@
  * Persistent network client that owns the LiteNetLib connection to the game server and polls it
  * each frame. Outgoing events are a type byte, an optional subtype byte and a serialized payload.
  * Incoming packets are routed by their leading type byte: chat goes to the ChatController on the
- * same object, and login, lobby and game events go to the scene listener set last. On disconnect
- * it records the reason and loads scene 0, whose ConnectScene reads disconnectInfo and
- * disconnectReeason.
+ * same object, and login, lobby and game events go to the scene listener set last. Only one
+ * connection attempt runs at a time. On disconnect it clears the per-connection ids, records the
+ * reason unless the player asked to leave through Disconnect, and loads scene 0, whose
+ * ConnectScene reads disconnectInfo and disconnectReeason.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +55,21 @@
 
     public bool currentGameOwner;
 
+    public enum ConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    private ConnectionState connectionState = ConnectionState.Disconnected;
+    public ConnectionState State => connectionState;
+    public bool IsConnected => connectionState == ConnectionState.Connected;
+
+    // Set when the player asks to leave, so the disconnect that follows is not reported as an error.
+    private bool disconnectRequested = false;
+
     NetDataWriter writer;
     NetManager client;
     NetPeer server;
@@ -101,7 +117,52 @@
         }
     }
 
-    public void Connect() => client.Connect(ip, port, "BNJ");
+    public void Connect()
+    {
+        // Only one attempt may be under way at a time. A second call while connecting or connected
+        // would open another peer next to the server, so it is ignored.
+        if (connectionState != ConnectionState.Disconnected)
+        {
+            return;
+        }
+        connectionState = ConnectionState.Connecting;
+        disconnectRequested = false;
+        client.Connect(ip, port, "BNJ");
+    }
+
+    public void Disconnect()
+    {
+        // Leaving on purpose: the disconnect is not stored as a failure, so scene 0 starts without
+        // an error to show.
+        if (connectionState == ConnectionState.Disconnected || connectionState == ConnectionState.Disconnecting)
+        {
+            return;
+        }
+        disconnectRequested = true;
+        if (server != null)
+        {
+            // LiteNetLib reports this through OnPeerDisconnected on a later PollEvents.
+            connectionState = ConnectionState.Disconnecting;
+            server.Disconnect();
+        }
+        else
+        {
+            // A pending attempt has no server peer yet and dropping it may report nothing, so the
+            // state is settled here. The flag stays set in case a late report still arrives.
+            client.DisconnectAll();
+            connectionState = ConnectionState.Disconnected;
+            ResetSession();
+        }
+    }
+
+    private void ResetSession()
+    {
+        // Ids from the server and the joined game belong to one connection and must not leak into
+        // the next one. The web login id and the nick survive.
+        playerId = -1;
+        currentGameId = -1;
+        currentGameOwner = false;
+    }
 
     public void Send(Type type, byte seconderyType, INetSerializable serilalizableObject)
     {
@@ -215,6 +276,7 @@
         {
             server = peer;
         }
+        connectionState = ConnectionState.Connected;
 
         // Nick and ip are saved only once a connection succeeds.
         PlayerPrefs.SetString("nick", nick);
@@ -229,10 +291,13 @@
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         server = null;
-
-        // The server's reason string is kept only for a remote close that carries extra data;
-        // otherwise it is cleared.
-        if (disconnectInfo.Reason == DisconnectReason.RemoteConnectionClose && disconnectInfo.AdditionalData != null)
+        connectionState = ConnectionState.Disconnected;
+        bool requested = disconnectRequested;
+        disconnectRequested = false;
+
+        // The server's reason string is kept only for a remote close that carries extra data and
+        // was not asked for; otherwise it is cleared.
+        if (!requested && disconnectInfo.Reason == DisconnectReason.RemoteConnectionClose && disconnectInfo.AdditionalData != null)
         {
             disconnectReeason = SymeRix.Utils.GetString(disconnectInfo.AdditionalData);
         }
@@ -245,7 +310,11 @@
         {
             sceneEventListener.OnDisconnect(peer, disconnectInfo);
         }
-        this.disconnectInfo = disconnectInfo;
+        // The listener may still read the game ids, so they are cleared only after it has run.
+        ResetSession();
+
+        // A disconnect the player asked for is no failure, so nothing is stored for scene 0 to show.
+        this.disconnectInfo = requested ? (DisconnectInfo?)null : disconnectInfo;
 
         // Scene 0 loads after the info is stored, so its start-up code can show why the connection
         // ended.
@@ -253,10 +322,7 @@
     }
 
     void OnApplicationQuit() {
-        if (server != null)
-        {
-            server.Disconnect();
-        }
+        Disconnect();
         client.Stop();
     }
 
